The bag tests mostly check the side of each rule where things succeed: the drug key heals, the dart flies, the chest opens, the check passes. The other side goes untested. Nothing shows that a key with nothing left to use does nothing, that overflow waiting in the new list still stops at the maximum once tidied, that a count check fails when the bag holds too few, or that opening one chest or plant leaves another untouched. Nothing checks that a chest out of reach stays shut, or that a worn-item check turns false again after take-off. Without these, a regression on the refusing side would pass unnoticed.

The tests drive the bag mostly through the scene's own FSM actions. A few poke `Team.Get.bag` directly. Almost every assertion is about the outcome when the player has what is needed. `DrugKeysUseTheDrugsSetOnTheirSlots` presses keys while both drugs are in the bag. Its one refusing case is Alpha3 on an empty slot. That is a different thing from a slot whose drug has run out.

Picking up `JinChuangYao` through `RPG_GetItemEx` with `Bag.Resean.拾取` puts it on shortcut slot 0. The slot keeps pointing at the item after the last one is used. So a test can use up a single drug and press the key again. The hp must then stay where the first press left it, and the count must stay at 0.

I give that its own small fact. I don't stretch the existing one, because its 60-hp total is shared between two drugs and I don't want to tie a new assertion to how that total splits. The new fact only compares hp before and after the second press. It also asserts that the first press raised hp above 10, which both the existing test and the drug's purpose already rely on.

The dart test has the same gap. It inserts two darts, throws both, and ends by asserting the count is 0. I extend it with one more press of Alpha1 after the second dart has had time to land. With none left, `p.dartFsm.gameObject` must stay inactive. I cannot check the monster's hp there, because 赤毒 is ticking and keeps lowering `curHP`. The dart FSM's active flag is the signal the test already uses for a throw in flight, so I reuse it. The comment above the test gains a clause for the empty case.

The random-count test asserts `InRange(…, 9, 15)` after eight rounds with `randNum = true`. Nothing pins down the plain path, where `randNum` is left off. A fixed count is the common case in real scenes, and a slip there would inflate or shrink every quest reward. I add a fact with four rounds of `num = 2` for each action, and expect exactly 8 of each. The existing drug test shows a fresh game holds none of these items (3 picked up, one used, 2 left), so the expected total is exact.

`WhereAnItemGoesInTheBag` has a comment that says money and returned items go straight in. Its data covers money only through 开箱子, and returned items only for `JinChuangYao`. I add two rows. `Money` with 拾取 should give 3 in 分类 and 0 in 新品. `ManTou` with 返包 should give the same. Under the present lines these rows don't exist. With them, the promise in the comment is checked for a second reason and a second item. After `Tidy` the test still expects 3 in 分类, and `Remove(id, 5)` leaves 0. Both hold for these rows just as for the others. The comment stays true as written.

`CountsStopAtTheItemsMaximum` checks the cap only for items that go straight into 分类 (返包). A picked-up item waits in 新品. Whether the cap is applied when `Tidy` merges it is an open question. The natural expectation, and the one the player sees, is that the bag never shows more than 99.

So after the existing 99-check, I remove all 99 items. Then I insert 98 returned and 5 picked up, and call `Tidy`. The expected result is 99 in 分类 and 99 in total. For example, under the present code the check ends at 98 + 5 → 99 through the returned path. The new lines add 98 in 分类 plus 5 in 新品, which must become 99 after tidying, not 103 and not 99 with 4 left over in 新品.

For quest checks, `AQuestChecksNamesAndTakesItems` reveals something through its structure. Its first `RPG_ItemCheck` asks for 3 while only 2 are held, and has a `trueEvent`. Yet the FSM goes on to the name and remove states. So the default comparison fails for 3 against 2. The test never routes that failure to a state, though, and never shows a passing case under the default comparison. I add a theory with the same two-`LingZhi` setup and both events wired.

Asking for 3 must land in "F". Asking for 1 must land in "T". Either reading of a "held at least / more than" default gives that. Both rows also assert the bag still holds 2, since a check must not take anything.

For boxes and plants, the tests prove that an opened box is remembered under its event id. They never prove the memory is keyed by that id and not global. `Chest()` hard-codes 7002. I let it take the id as a parameter, with 7002 as the default, so every existing call behaves as before.

The chest test then ends by also building a chest with 7003, which must sit in "Closed". In `DiggingAPlant` a second `Plant(7003)` must answer `RPG_CheckBox` with "F", whether the first plant was dug or broken. Both theory rows currently assert "T" for the dug plant, so the new check is the contrasting half.

Reach is untested for chests too. The chest helper places the chest one metre in front of the player, and `RPG_InteractionObjectReg` registers it for 交互. A chest far away must not open on 交互. I add a fact that builds the chest, moves the player 20 metres back, and presses 交互. It asserts the FSM is still "Closed" and no `JinChuangYao` arrived. Then it moves the player next to the chest and presses again, to show the same chest does open from near. The second half guards against the first half passing only because the chest never works at all.

For equipment, `EquipmentGrowsUntilFullAndThenAddsItsNode` checks `RPG_CheckEquip` only for true, after the 法宝 is on. I add a fact that runs the same check three times: before putting on `ZhenYaoLing` ("F"), after `RPG_PutOn` ("T"), and after `Team.Get.TakeOff(ItemEquipData.iSubType.法宝)` ("F"). Each run gets a fresh action instance from a local function, because `Run` builds a new FSM and an action belongs to one state. The existing test already shows that putting on an item not held and taking it off is fine; the item ends in the bag.

I considered folding all of this into the existing facts. That would make each longer and blur which rule failed. It would also risk disturbing assertions such as the 60-hp total, or the chest test's final "Opened". Separate small facts and theory rows keep each refusing rule readable on its own. The only touched helper is `Chest`, and its default keeps every current call identical.

No existing check is loosened or dropped. The dart, chest and plant tests only gain assertions after the ones they already make.

@@ -101,6 +101,24 @@
 		Assert.Equal(1, Team.Get.bag.ItemCount(ManTou));
 	}
 
+	// a drug key whose drug has run out does nothing, though the slot still names the drug
+	[Fact]
+	public void ADrugKeyDoesNothingOnceItsDrugIsGone() {
+		var p = Start();
+		Run(new RPG_GetItemEx { item = Obj(Item(JinChuangYao)), resean = Bag.Resean.拾取, num = 1 });
+		Assert.Equal(JinChuangYao, Team.Get.drug.GetShortCut(0).ID);
+		p.m_CurAttr.curHp = 10;
+		Input.Press(KeyCode.Alpha1);
+		Engine.Run(20);
+		var hp = p.m_CurAttr.curHp;
+		Assert.True(hp > 10);
+		Assert.Equal(0, Team.Get.bag.ItemCount(JinChuangYao));
+		Input.Press(KeyCode.Alpha1);
+		Engine.Run(20);
+		Assert.Equal(hp, p.m_CurAttr.curHp);
+		Assert.Equal(0, Team.Get.bag.ItemCount(JinChuangYao));
+	}
+
 	// a random count is 1 to the count set, both ends included
 	[Fact]
 	public void ARandomCountReachesTheCountSet() {
@@ -109,6 +127,16 @@
 			new RPG_GetItemEx { item = Obj(Item(JinChuangYao)), num = 2, randNum = true, bCenterTip = false } }).ToArray());
 		Assert.InRange(Team.Get.bag.ItemCount(ManTou), 9, 15);
 		Assert.InRange(Team.Get.bag.ItemCount(JinChuangYao), 9, 15);
+	}
+
+	// without a random count the count set is the count got, every time
+	[Fact]
+	public void AFixedCountIsTheCountSet() {
+		Start();
+		Run(Enumerable.Range(0, 4).SelectMany(i => new FsmStateAction[] { new RPG_GetItem { item = Item(ManTou), num = 2, bCenterTip = false },
+			new RPG_GetItemEx { item = Obj(Item(JinChuangYao)), num = 2, bCenterTip = false } }).ToArray());
+		Assert.Equal(8, Team.Get.bag.ItemCount(ManTou));
+		Assert.Equal(8, Team.Get.bag.ItemCount(JinChuangYao));
 	}
 
 	// picked up and box items wait in the new list until tidied; money and returned items go straight in
@@ -116,7 +144,9 @@
 	[InlineData(JinChuangYao, Bag.Resean.拾取, 0, 3)]
 	[InlineData(JinChuangYao, Bag.Resean.购买, 0, 3)]
 	[InlineData(JinChuangYao, Bag.Resean.返包, 3, 0)]
+	[InlineData(ManTou, Bag.Resean.返包, 3, 0)]
 	[InlineData(Money, Bag.Resean.开箱子, 3, 0)]
+	[InlineData(Money, Bag.Resean.拾取, 3, 0)]
 	public void WhereAnItemGoesInTheBag(int id, Bag.Resean r, int inBag, int isNew) {
 		Start();
 		var bag = Team.Get.bag;
@@ -138,6 +168,12 @@
 		Assert.Equal(1, bag.ItemCount(YuFu));
 		bag.Insert(JinChuangYao, 98, Bag.Resean.返包);
 		bag.Insert(JinChuangYao, 5, Bag.Resean.返包);
+		Assert.Equal(99, bag.ItemCount(JinChuangYao));
+		bag.Remove(JinChuangYao, 99);
+		bag.Insert(JinChuangYao, 98, Bag.Resean.返包);
+		bag.Insert(JinChuangYao, 5, Bag.Resean.拾取);   // waiting in the new list, they stop at the maximum when tidied
+		bag.Tidy();
+		Assert.Equal(99, bag.ItemCount(JinChuangYao, Bag.BagType.分类));
 		Assert.Equal(99, bag.ItemCount(JinChuangYao));
 	}
 
@@ -159,6 +195,18 @@
 		Assert.Equal(0, Team.Get.bag.ItemCount(MuJian));
 	}
 
+	// a check asking for more than the bag holds fails, one asking for fewer passes; checking takes nothing
+	[Theory]
+	[InlineData(3, "F")]
+	[InlineData(1, "T")]
+	public void AQuestCheckComparesTheCountHeld(int asked, string state) {
+		Start();
+		var f = Run(new RPG_GetItem { item = Item(LingZhi), num = 2, bCenterTip = false },
+			new RPG_ItemCheck { item = Obj(Item(LingZhi)), Value = asked, trueEvent = Ev("T"), falseEvent = Ev("F"), storeObject = new FsmObject(), storeNumber = new FsmInt() });
+		Assert.Equal(state, f.ActiveStateName);
+		Assert.Equal(2, Team.Get.bag.ItemCount(LingZhi));
+	}
+
 	// the scene's quest FSM waits for one item: using another from the bag only says so
 	[Fact]
 	public void AQuestWaitsForTheRightItemFromTheBag() {
@@ -175,7 +223,8 @@
 		Assert.False(Host.Panel<UIF_MainBagPanel>());
 	}
 
-	// 飞镖 set on a shortcut slot: its key throws one at the 山魈 ahead; past its 12 m it falls away, within them it hurts and poisons
+	// 飞镖 set on a shortcut slot: its key throws one at the 山魈 ahead; past its 12 m it falls away, within them it hurts and poisons;
+	// with none left the key throws nothing
 	[Fact]
 	public void ADartThrownByItsKeyHitsTheMonsterInRange() {
 		var p = Start();
@@ -197,6 +246,11 @@
 		Assert.True(Engine.RunUntil(() => mon.curHP < mon.maxHP, 60));
 		Assert.Equal(mon.maxHP - 10 - 3, mon.curHP);   // 20 肉体伤害 half resisted, then the poison's first 3
 		Assert.True(mon.m_Buffer.ContainSState(DBuffState.赤毒));
+		Assert.Equal(0, Team.Get.bag.ItemCount(FeiBiao));
+		Engine.Run(60);
+		Input.Press(KeyCode.Alpha1);
+		Engine.Run(5);
+		Assert.False(p.dartFsm.gameObject.activeSelf);
 		Assert.Equal(0, Team.Get.bag.ItemCount(FeiBiao));
 	}
 
@@ -230,14 +284,16 @@
 		Assert.True(Shown(tip));
 		var again = Run(new RPG_CheckBox { gameObject = On(go), storeResult = new FsmBool(), trueEvent = Ev("T"), falseEvent = Ev("F") });
 		Assert.Equal("T", again.ActiveStateName);
+		var other = Plant(7003).transform.GetChild(0).gameObject;   // another plant is not marked dug
+		Assert.Equal("F", Run(new RPG_CheckBox { gameObject = On(other), storeResult = new FsmBool(), trueEvent = Ev("T"), falseEvent = Ev("F") }).ActiveStateName);
 	}
 
 	// a chest as a scene holds it: its FSM finds it opened, or registers it for 交互, which opens it by a Call Method
-	static PlayMakerFSM Chest() {
+	static PlayMakerFSM Chest(int eventId = 7002) {
 		var go = new GameObject("BaoXiang");
 		go.transform.position = Team.Get.player.transform.position + Vector3.forward;
 		var box = go.AddComponent<ActionSP.Box>();
-		box.m_EventID = 7002;
+		box.m_EventID = eventId;
 		box.m_Items = new[] { new ActionSP.Box.Node { idata = Item(JinChuangYao), num = 2 }, new ActionSP.Box.Node { idata = Item(Money), num = 50 } };
 		var fsm = go.AddComponent<PlayMakerFSM>();
 		fsm.Fsm.AddState("Check", new RPG_CheckBox { storeResult = new FsmBool(), trueEvent = Ev("OPENED"), falseEvent = Ev("CLOSED") })
@@ -251,7 +307,8 @@
 		return fsm;
 	}
 
-	// 交互 opens the chest once, its items come as a chest's (the centre tip); a second 交互 or the chest met again finds it open
+	// 交互 opens the chest once, its items come as a chest's (the centre tip); a second 交互 or the chest met again finds it open;
+	// a chest of another event is still shut
 	[Fact]
 	public void AChestOpensOnceOnInteract() {
 		Start();
@@ -267,6 +324,26 @@
 		Assert.Equal(2, Team.Get.bag.ItemCount(JinChuangYao));
 		Object.Destroy(chest.gameObject);
 		Assert.Equal("Opened", Chest().ActiveStateName);
+		Assert.Equal("Closed", Chest(7003).ActiveStateName);
+	}
+
+	// 交互 reaches only a chest near him: from afar it stays shut and its items stay in it
+	[Fact]
+	public void AChestFarAwayStaysShut() {
+		var p = Start();
+		var chest = Chest();
+		p.transform.position += Vector3.back * 20;
+		Engine.Run(2);
+		Input.Press("交互");
+		Engine.Run(30);
+		Assert.Equal("Closed", chest.ActiveStateName);
+		Assert.Equal(0, Team.Get.bag.ItemCount(JinChuangYao));
+		p.transform.position = chest.transform.position - Vector3.forward;
+		Engine.Run(2);
+		Input.Press("交互");
+		Engine.Run(30);
+		Assert.Equal("Opened", chest.ActiveStateName);
+		Assert.Equal(2, Team.Get.bag.ItemCount(JinChuangYao));
 	}
 
 	[Fact]
@@ -342,4 +419,19 @@
 		Assert.Equal(def, p.realDef);
 		Assert.Equal(1, Team.Get.bag.ItemCount(ZhenYaoLing));
 	}
+
+	// the check finds a 法宝 only while it is worn: not before it is put on, not after it is taken off
+	[Fact]
+	public void AnEquipCheckFindsOnlyWhatIsWorn() {
+		var p = Start();
+		PlayMakerFSM Worn() {
+			return Run(new RPG_CheckEquip { gameObject = On(p.gameObject), item = Obj(Item(ZhenYaoLing)), trueEvent = Ev("T"), falseEvent = Ev("F") });
+		}
+		Assert.Equal("F", Worn().ActiveStateName);
+		Run(new RPG_PutOn { gameObject = On(p.gameObject), item = Obj(Item(ZhenYaoLing)) });
+		Assert.Equal("T", Worn().ActiveStateName);
+		Team.Get.TakeOff(ItemEquipData.iSubType.法宝);
+		Assert.Equal("F", Worn().ActiveStateName);
+		Assert.Equal(1, Team.Get.bag.ItemCount(ZhenYaoLing));
+	}
 }
